The test fixture talks to the service in a clumsy way. Every helper glues BaseUri onto a path by hand and blocks on tasks with .Result, and PostRaw chains two of those in one line. The main cost is that a failed request reaches a test as an AggregateException, so the real HTTP error sits one level down in the failure output. The readiness probe also has to catch that wrapper. The helpers should use HttpClient the usual way, and a failing request should surface as the HTTP error itself. Passing requests must behave as they do now.

Today the fixture owns one HttpClient created with no configuration. Each helper reaches the service by concatenating BaseUri with a path, for example `Client.GetStringAsync(BaseUri + path).Result`. PostRaw does the same, then reads `.Result.Content.ReadAsStringAsync().Result` on a single line. Both results are taken with `.Result`. That blocks correctly, but it is the older way of waiting synchronously on a task, and it changes every failure into something else.

Here is what goes wrong with `.Result`. When the awaited task faults, `.Result` throws an AggregateException with the real exception as its inner exception. GetStringAsync faults with an HttpRequestException whenever the service answers with a non-success status or the connection fails. So a test that calls Get or GetJson on a route that answers 404 fails with a generic AggregateException, and the HttpRequestException naming the 404 sits underneath it. `GetAwaiter().GetResult()` blocks in the same way but rethrows the original exception unwrapped. That is the usual idiom when a synchronous test helper has to wait on an async call.

The readiness probe shows the same wrapping from the other side. Answers calls Get and catches AggregateException, and its doc comment says the failure "surfaces through .Result as an AggregateException". Once Get unwraps, the probe has to catch the exceptions themselves. A refused connection while the service is still starting and an error status both arrive as HttpRequestException. There is one more case. If the listener accepts a connection but no reply comes within the client's timeout, HttpClient cancels the request and throws a TaskCanceledException. Under `.Result` that was wrapped too, so the probe caught it and the loop went on. I want the constructor to keep returning after its tries, as its comment promises. So the probe also catches OperationCanceledException, which TaskCanceledException derives from and which lives in System, so no new import is needed.

For the hand-built addresses, the normal idiom is to give the client a BaseAddress and pass it relative paths. BaseUri is an instance field with an initializer, and another instance field initializer cannot read it. So Client becomes a readonly field assigned at the top of the constructor, with `BaseAddress = new Uri(BaseUri)`. BaseUri keeps its name, type and value, because tests build full addresses from it and pass them to `service.Client` directly, such as the OPTIONS request to "/printer/sendRawCommand" and the GET of "/label/create/50/30". A BaseAddress does not disturb those: HttpClient ignores it when the request URI is already absolute.

Here is an example of how resolution works out. Say FreePort returns 5123, so BaseUri is "http://localhost:5123", with no trailing slash. Today Get("/label/create/50/30") requests "http://localhost:5123/label/create/50/30" by concatenation. With the base address, the relative "/label/create/50/30" resolves against "http://localhost:5123" to the same absolute URI. A leading slash replaces the base path, which here is empty anyway. Paths with a query, such as "/label/{guid}/printText?text=Hi", resolve the same way and keep their query. Every path the helpers build starts with a slash, so no request changes target.

Now a failing case, Get("/label/nope"), assuming the service answers 404 for an unknown route. Under the present lines, the caller gets an AggregateException whose inner HttpRequestException carries the status. Under the new lines, the caller gets that HttpRequestException directly. Outside Answers, callers use the helpers' return values and do not catch anything from them, so this difference is what the task asks for and nothing else relies on it. A successful Get returns the same string as before.

PostRaw gets a block body instead of its chained one-liner. It awaits the response through GetAwaiter().GetResult(), then reads the content the same way, and parses it with JObject.Parse as before. It still does not check the status code, so a non-success reply with a JSON body still parses and reaches the test, just as it does now. Only a transport failure now arrives as the bare HttpRequestException. The body is still a plain StringContent, so the service receives exactly the bytes it receives today.

I also considered going further and making the helpers return tasks, so tests could await them. The tests call GetJson, PostRaw, Print and Get synchronously and index the results at once. Making the helpers async would change every caller, and the task is about the fixture's own idioms. Blocking helpers stay. Only the way they block changes.

I also considered switching the readiness loop to SpinWait.SpinUntil with a ten-second timeout. SpinUntil decides for itself how often to poll, which could send far more requests at a service that is still starting than the present 100 ms spacing does. The present loop says exactly what it does, so I leave it alone. Only the exception handling inside Answers changes.

Print calls GetJson and asserts on the "status" field. It goes through Get, so it benefits automatically: a failing end call now reports the HTTP error directly. CreateLabel and Reset also go through Get and need nothing of their own. Reset's margin call "/label/setMargins/0/0" resolves against the base address like every other path.

Some comments have to change. The Answers summary must stop saying that failures surface through .Result as an AggregateException. Get and PostRaw each get a short summary saying a failed request surfaces as the HttpRequestException itself, because that is now part of what a test sees. The constructor gets a one-line comment on the base address, explaining that relative paths go to the service and that full addresses built from BaseUri reach the same place.

One edge case concerns order. The HttpClient must exist before anything uses it, and the first use is the readiness loop at the end of the constructor. Assigning Client as the first statement covers that. Dispose still disposes the same field. Client is readonly and assigned in the constructor, so it can never be null when tests read it.

A test of the fixture itself should pin down three things. Get on a route the service rejects throws HttpRequestException rather than AggregateException. Get and GetJson on "/label/create/50/30" still return a guid. And `service.Client.GetAsync(service.BaseUri + "/label/create/50/30")` still succeeds, which shows that absolute addresses ignore the new base address. The existing tests already exercise the success paths of all the helpers, so if they keep passing, the relative paths resolve where they used to.

@@ -25,10 +25,13 @@
     {
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "zebrahelper-" + Guid.NewGuid().ToString("N"));
         public readonly string BaseUri = "http://localhost:" + FreePort();
-        public readonly HttpClient Client = new HttpClient();
+        public readonly HttpClient Client;
 
         public ServiceFixture()
         {
+            // Requests given a path alone go to the service; callers that build a full address
+            // from BaseUri reach the same place.
+            Client = new HttpClient { BaseAddress = new Uri(BaseUri) };
             Directory.CreateDirectory(Folder);
             File.WriteAllText(ZebraPrinter, "");
             File.WriteAllText(BraceletPrinter, "");
@@ -90,8 +93,15 @@
             return Take(ZebraPrinter);
         }
 
-        public JObject PostRaw(string body) =>
-            JObject.Parse(Client.PostAsync(BaseUri + "/printer/sendRawCommand", new StringContent(body)).Result.Content.ReadAsStringAsync().Result);
+        /// <summary>
+        /// Posts a raw command and answers the reply; a failed request surfaces as the
+        /// HttpRequestException itself.
+        /// </summary>
+        public JObject PostRaw(string body)
+        {
+            HttpResponseMessage response = Client.PostAsync("/printer/sendRawCommand", new StringContent(body)).GetAwaiter().GetResult();
+            return JObject.Parse(response.Content.ReadAsStringAsync().GetAwaiter().GetResult());
+        }
 
         public static int FreePort()
         {
@@ -104,7 +114,11 @@
             return port;
         }
 
-        public string Get(string path) => Client.GetStringAsync(BaseUri + path).Result;
+        /// <summary>
+        /// Answers the body of a GET on the path; a refused connection or an error status surfaces
+        /// as the HttpRequestException itself.
+        /// </summary>
+        public string Get(string path) => Client.GetStringAsync(path).GetAwaiter().GetResult();
 
         public JObject GetJson(string path) => JObject.Parse(Get(path));
 
@@ -112,7 +126,8 @@
 
         /// <summary>
         /// True once a request completes with a success status; a refused connection or an error
-        /// status surfaces through .Result as an AggregateException.
+        /// status surfaces as an HttpRequestException, a request that runs past the client's
+        /// timeout as a cancellation.
         /// </summary>
         private bool Answers()
         {
@@ -121,7 +136,11 @@
                 Get("/label/create/x/1");
                 return true;
             }
-            catch (AggregateException)
+            catch (HttpRequestException)
+            {
+                return false;
+            }
+            catch (OperationCanceledException)
             {
                 return false;
             }
